The cloud credit sync settings dialog closes with an OK result whenever "save and connect" runs, even when the connection test fails or throws. After a failure the user sees a warning and the dialog vanishes, so a mistyped URL or key has to be fixed by reopening it. During the test the dialog can also be closed and the fields edited, so the result may land on a closed form or describe values no longer on screen. Only a confirmed connection should end the dialog with OK. On failure it should stay open for another try.

Today the save button handler checks that the URL is not blank and picks the key, with the default constant for a blank one. It stores the settings, disables only itself, awaits SenkronizeEtAsync with the first customer or the test placeholders, and shows a success or failure message. Then it sets DialogResult to OK and closes. The comment above those last two lines says so plainly: they are reached after success, a reported failure or a caught exception alike. So the dialog's outcome does not depend on the test it just ran.

That is the bug. The button is labelled as save and connect, and the form exists so the user can arrive at a working sync setup. When the test reports Ok false, or SenkronizeEtAsync throws, the user reads the warning, clicks OK on the message box, and the settings window disappears anyway. The likely cause is a typo in the URL or a wrong key. To correct it they have to find the menu entry again and reopen the form. The dialog also tells its caller OK for a setup that has just been shown not to work. The one caller builds the form in a using block and calls ShowDialog without reading the result, so nothing breaks there. Still, the result is wrong, and any future caller that checks it would be misled.

A second weakness grows out of the first once the dialog stays open. Only btnKaydet is disabled during the await. The close button, the title bar close box and Alt+F4 all still work, and the URL and key boxes stay editable. If the user closes the form mid-test, the message box appears after the window is gone. The handler then calls Close on a form the using block has already disposed. The finally block's comment admits this by checking btnKaydet.IsDisposed before re-enabling it. If the user edits the URL mid-test, the result describes the value that was saved, not the one now on screen. Keeping the dialog open on failure only makes sense if the fields shown when the result arrives are the ones that were tested.

My plan is as follows. A local flag records that the connection test is running. A small helper locks and unlocks the two editable boxes and both buttons. A FormClosing handler cancels a user close while the flag is set. The click handler records whether the test succeeded and closes with OK only in that case. On failure it puts focus back in the URL box with the text selected, since that is the most likely thing to fix. The key stays available two tab stops away, past the read-only device code box.

The helper walks Controls and touches only Buttons, txtUrl and txtAnahtar. I walk Controls instead of naming btnKapat because btnKapat is declared after btnKaydet's handler. A lambda cannot use a local before its declaration, and I do not want to reorder the whole constructor just for that. By the time the handler runs, AddRange has filled Controls, so the loop finds both buttons. I leave the labels alone, because disabling them would grey them out for no reason. I also leave the read-only device code box alone, since nothing can change it anyway.

For closing, I considered turning off ControlBox during the test. That hides the close box, though, and makes the title bar jump. Cancelling in FormClosing is quieter and also covers Alt+F4. I cancel only when CloseReason is UserClosing. A close forced by Windows shutdown or an application exit must not be blocked by a settings dialog. In those rare cases the form can still be disposed during the await. So the finally block keeps a disposal check, now on the form itself, before unlocking the controls. The code after it returns early when the form is disposed. The comment in finally changes to match: the user can no longer close the form mid-test, but the system still can.

Saving before the test stays as it is. The existing comment says the entered values are deliberately kept even when the test fails. That still holds, and it means a failed attempt followed by the close button leaves the saved settings in place. The close button's comment currently says it closes without saving anything and that typed values are discarded. That becomes misleading once a failed save and connect can leave the dialog open with already stored settings. I reword it: the close button saves nothing itself, so only values typed since the last save and connect are lost. Its dialog result is Cancel, as it is today for a modal form closed this way.

The file header also says the form reports the result and closes with DialogResult.OK. I change it to say that only a confirmed connection closes with OK, and that otherwise the form stays open for another attempt.

Example one: the user enters a URL that the service rejects, and SenkronizeEtAsync returns Ok false. Hata is either null or some text. Today the warning shows VBA_BAGLANTI_FAIL followed by that text, or by VBA_HATA_GENEL, and then the form sets DialogResult OK and closes. With the change the same warning appears. The flag is cleared and the URL box, key box and both buttons are enabled again. The URL box gets focus with its text selected, and ShowDialog keeps running. Clicking save and connect again re-saves and re-tests the corrected value.

Example two: the URL is correct and Ok is true. Today the success message with the device code appears and the dialog closes with OK. After the change the behaviour is identical. The success branch also sets the local success flag, so the code after finally goes on to set DialogResult OK and Close. The caught exception path behaves like example one: VBA_HATA_DETAY plus the exception message, then the form stays open.

The flag is set before the try block, and the controls are locked there too. It is cleared in finally before anything else, so a throwing SenkronizeEtAsync can never leave the form unclosable. The blank URL check still returns before the lock, so that warning behaves as before. Pressing save and connect repeatedly is still blocked, because btnKaydet is one of the locked buttons.

A test should pin down several things. A failed or throwing sync must leave the form open with DialogResult not OK, and the inputs must be re-enabled. A successful sync must close with OK. A user close request during the await must be cancelled, while a close with a non-user reason must not be.

@@ -2,8 +2,8 @@
  * Shows a settings dialog for customer credit cloud sync: the sync URL, the read-only device code
  * and a masked API key, loaded through VeresiyeBulutServisi. Saving validates the URL, stores the
  * settings, then tests the connection by syncing the first customer (or placeholder test values
- * when there is none) with an empty movement list. It reports the result and closes with
- * DialogResult.OK.
+ * when there is none) with an empty movement list. It reports the result; only a confirmed
+ * connection closes the dialog with DialogResult.OK, otherwise it stays open for another try.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,19 @@
                 UseSystemPasswordChar = true
             };
 
+            // Set while the connection test is awaited; a user close is cancelled in that window.
+            bool baglantiTestiSuruyor = false;
+
+            // Locks the editable boxes and both buttons while the connection test runs. The
+            // read-only device code box and the labels are left as they are.
+            Action<bool> kontrolleriKilitle = kilitli =>
+            {
+                foreach (Control c in Controls)
+                {
+                    if (c is Button || c == txtUrl || c == txtAnahtar) c.Enabled = !kilitli;
+                }
+            };
+
             Button btnKaydet = new Button { Text = Metinler.VeresiyeEkranlariMetinleri.VBA_BTN_KAYDET_BAGLAN, Left = 135, Top = 155, Width = 170, Height = 38, BackColor = Form1.RenkYesil, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font(TemaRenkleri.AnaFont, 9.5f, FontStyle.Bold), Cursor = Cursors.Hand };
             btnKaydet.FlatAppearance.BorderSize = 0;
             btnKaydet.Click += async (s, e) =>
@@ -77,8 +90,12 @@
                     ApiAnahtari = anahtarKaydet
                 });
 
-                // Disabled during the await to block repeated clicks.
-                btnKaydet.Enabled = false;
+                // Inputs and both buttons are locked during the await, so the values under test
+                // cannot change, repeated clicks are blocked and the dialog cannot be closed
+                // mid-test.
+                bool basarili = false;
+                baglantiTestiSuruyor = true;
+                kontrolleriKilitle(true);
                 try
                 {
                     // The test uses the first customer, or fixed values when the list is empty.
@@ -95,6 +112,7 @@
                     var sonuc = await RalroRa.Servisler.VeresiyeBulutServisi.SenkronizeEtAsync(externalId, ad, tel, bakiye, new System.Collections.Generic.List<RalroRa.Servisler.VeresiyeHareketDto>());
                     if (sonuc.Ok)
                     {
+                        basarili = true;
                         MessageBox.Show(Metinler.VeresiyeEkranlariMetinleri.VBA_BAGLANTI_OK + cKod, Metinler.VeresiyeEkranlariMetinleri.VBA_BASARILI_BASLIK, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -110,20 +128,41 @@
                 }
                 finally
                 {
-                    // The form can be closed while the sync is awaited, which disposes the button,
-                    // so it is only re-enabled while it still exists.
-                    if (!btnKaydet.IsDisposed) btnKaydet.Enabled = true;
+                    baglantiTestiSuruyor = false;
+                    // A close forced by the system (not the user) can still dispose the form
+                    // during the await, so the controls are only unlocked while it exists.
+                    if (!IsDisposed) kontrolleriKilitle(false);
                 }
 
-                // Reached after success, a reported failure or a caught exception alike.
+                if (IsDisposed) return;
+
+                // Only a confirmed connection ends the dialog with OK. After a reported failure or
+                // a caught exception it stays open so the URL or key can be corrected and tried
+                // again; the settings saved above are kept either way.
+                if (!basarili)
+                {
+                    txtUrl.Focus();
+                    txtUrl.SelectAll();
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
             };
 
             Button btnKapat = new Button { Text = Metinler.VeresiyeEkranlariMetinleri.VBA_BTN_KAPAT, Left = 315, Top = 155, Width = 110, Height = 38, BackColor = Color.FromArgb(100, 116, 139), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font(TemaRenkleri.AnaFont, 9.5f, FontStyle.Bold), Cursor = Cursors.Hand };
             btnKapat.FlatAppearance.BorderSize = 0;
-            // Closes without saving anything; values typed here are discarded.
+            // Closes without saving anything itself; values typed since the last save and connect
+            // are discarded, while settings stored by a failed attempt are kept.
             btnKapat.Click += (s, e) => Close();
+
+            // While the connection test is awaited the user cannot close the dialog, so the
+            // result is always shown on a live form and decides how it closes. Closes forced by
+            // the system are never blocked.
+            FormClosing += (s, e) =>
+            {
+                if (baglantiTestiSuruyor && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            };
 
             Controls.AddRange(new Control[] { lblUrl, txtUrl, lblCihaz, txtCihaz, lblAnahtar, txtAnahtar, btnKaydet, btnKapat });
         }
